When I delete from the cost adjustment list, the confirmation asks only whether I am sure. The list allows several rows to be selected, so one stray selected row is easy to miss, and nothing in the question gives it away. The confirmation should say how many cost adjustment bills are about to be deleted and how many of them are in each status, and still end with the same question. The figures must match exactly what is then sent for deletion. If the selection contains no actual bill, show the existing "select a row" warning instead of asking.

CheckDelProcess makes two checks before it hands on to the base form. It warns when gridView1.SelectedRowsCount is 0, and otherwise asks the fixed question "确信要删除吗？". That text is the same for one selected bill and for twenty, so the user gets no last chance to notice that the selection is wider than intended. The information is already in the grid at that moment; it just never reaches the prompt.

The Delete method works out separately which bills are meant. It walks indexes from 0 up to RowCount, keeps those for which IsRowSelected is true, and builds a record with the organisation and AdjPriceID for each. So the check and the delete judge the selection by two different measures. If I put SelectedRowsCount into the prompt, the number could differ from the number of records sent, and a wrong figure in a confirmation is worse than none.

The case where they can part is grouping. As I understand the grid library, group rows have negative handles and still count in SelectedRowsCount, while the walk in Delete starts at 0 and never reaches them. Whether users can group this grid still has to be checked, but I don't want the prompt to depend on it. I therefore move the walk, with its bounds and test unchanged, into one method that returns the selected row handles, and let both the check and the delete use it.

With that in place, the empty-selection test can look at the same list. Today, a selection of one group row and no bills gives a SelectedRowsCount of 1, passes the check, asks the question and then hands an empty deleteList to the service. With the shared list the count is 0, the user sees "请选择要删除的行！" and the method returns false. For an ordinary empty selection the warning and the result are what they are now.

For the breakdown I read each selected row's BIZ_AdjustPrice and take the EnumBillStatus member name for its Status. Those are probably the same names the list shows in its status column, which is what I want, because the user can then compare the prompt with the rows. I considered listing bill IDs instead, but a long selection would make the message box unwieldy, whereas the number of statuses stays small. A status also says more about whether a bill belongs in the selection than a bare number does.

Take three selected bills at handles 0, 2 and 5, the first and last in a status called A and the middle one in a status called B. The present code asks "确信要删除吗？" and nothing else. The new code asks "已选择 3 张成本调价单（A 2 张，B 1 张），确信要删除吗？". A single selected bill in status B gives "已选择 1 张成本调价单（B 1 张），确信要删除吗？". The closing question is kept word for word, so the decision being asked for reads as before.

Some values need care. Enum.GetName returns null for a number with no defined member, and a null name would print as a bare count with nothing in front of it. Such bills are counted under "其他状态", and so is a row whose object is not a BIZ_AdjustPrice. That way the parts always add up to the total. Grouping with LINQ keeps the order in which statuses first turn up among the selected rows, so the text is stable for a given selection; this needs the System.Linq import.

The prompt does not decide whether a bill may be deleted. The status comes from the page loaded in the grid, so it may have changed on the server since, and the delete call still returns a result per bill. I leave it as information and do not block any status, since which statuses may be deleted is probably a rule the service holds. Answering No still returns false, and any other answer still goes on to base.CheckDelProcess.

The records Delete builds keep their two fields and their order, because the shared method yields handles in ascending order just as the old loop did. The selection is read again when Delete runs rather than stored from the check. That keeps Delete independent of whether the check ran first, and the user can hardly alter the selection while a question box is open.

A test should select bills in two statuses, and pin the total, the count per status and the closing question, then confirm and compare the number of records sent with the total. It should also cover one selected bill, an undefined status and an empty selection. The warehouse tests already open this list as the active form, so they are a natural home. Any UI test that matches the whole old prompt text would need its expectation widened, which still has to be checked.

@@ -4,11 +4,13 @@
  * limits it to the cost-adjustment business type and fetches one page from the service;
  * SearchInvoke then loads the page counts into the pager and the rows into the grid. A search
  * starts from the search bar's button, which first resets to page 1, or from a pager page change.
+ * Before a delete, the prompt gives the number of selected bills and how many are in each status.
  * Delete sends an ID-only record for each selected row, and DeleteInvoke hands on to the base form
  * only when the result is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -140,18 +142,51 @@
         }
 
         /// <summary>
+        /// Row handles of the selected bills, in grid order. The delete prompt and the delete
+        /// itself both use this list, so the prompt counts exactly what is sent.
+        /// </summary>
+        private List<int> GetSelectedBillRows()
+        {
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                if (this.gridView1.IsRowSelected(i))
+                {
+                    rowHandles.Add(i);
+                }
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Builds the delete question with the number of bills in total and per status.
+        /// </summary>
+        private string BuildDeletePrompt(List<int> rowHandles)
+        {
+            // Statuses are listed in the order they first appear among the selected rows; a value
+            // with no defined member is counted under "其他状态", so the parts add up to the total.
+            IEnumerable<string> parts = rowHandles
+                .Select(rowHandle => this.gridView1.GetRow(rowHandle) as BIZ_AdjustPrice)
+                .Select(model => (model == null ? null : Enum.GetName(typeof(EnumBillStatus), model.Status)) ?? "其他状态")
+                .GroupBy(name => name)
+                .Select(group => string.Format("{0} {1} 张", group.Key, group.Count()));
+            return string.Format("已选择 {0} 张成本调价单（{1}），确信要删除吗？", rowHandles.Count, string.Join("，", parts.ToArray()));
+        }
+
+        /// <summary>
         /// 删除前确认过程
         /// </summary>
         protected override bool CheckDelProcess()
         {
-            // With nothing selected the user is warned and the delete stops before the
+            List<int> rowHandles = this.GetSelectedBillRows();
+            // With no bill selected the user is warned and the delete stops before the
             // confirmation prompt.
-            if (gridView1.SelectedRowsCount == 0)
+            if (rowHandles.Count == 0)
             {
                 this.Message("请选择要删除的行！", MessageBoxIcon.Warning);
                 return false;
             }
-            if ((this.Message("确信要删除吗？", MessageBoxIcon.Question) == DialogResult.No))
+            if ((this.Message(this.BuildDeletePrompt(rowHandles), MessageBoxIcon.Question) == DialogResult.No))
             {
                 return false;
             }
@@ -164,18 +199,15 @@
         protected override void Delete()
         {
             List<BIZ_AdjustPrice> deleteList = new List<BIZ_AdjustPrice>();
-            // Walks every row index and keeps the selected ones; each record carries only the
-            // login organisation and the bill ID, which is all the delete call is given.
-            for (int i = 0; i < this.gridView1.RowCount; i++)
-            {
-                if (this.gridView1.IsRowSelected(i))
+            // Each record carries only the login organisation and the bill ID, which is all the
+            // delete call is given.
+            foreach (int rowHandle in this.GetSelectedBillRows())
+            {
+                deleteList.Add(new BIZ_AdjustPrice()
                 {
-                    deleteList.Add(new BIZ_AdjustPrice()
-                    {
-                        OrgID = Constant.LoginUser.OrgID,
-                        AdjPriceID = (long)this.gridView1.GetRowCellValue(i, keyAdjPriceID)
-                    });
-                }
+                    OrgID = Constant.LoginUser.OrgID,
+                    AdjPriceID = (long)this.gridView1.GetRowCellValue(rowHandle, keyAdjPriceID)
+                });
             }
             deleteResultList = new AlriVikService().BIZ_AdjustPrice_Delete(deleteList);
             base.Delete();
